A listener that registers for a view after the server has already opened it never hears that the view exists, how large it is or which objects are in it. It only gets whatever happens next, so a panel created late starts out empty or wrong. Let a listener ask, when it registers, to be told about an already open view: first its creation with the capacity, then each object currently in it. Listeners that do not ask must see exactly what they see today. Nothing learned from one receiver may be reported once that receiver is unregistered or replaced.

ViewSystem is purely a relay today. Each on_ method looks up the handlers for the view id and passes the arguments on, and nothing about the event survives the call. RegistViewCallback only puts the handler into the list for its id. Whether a listener knows a view therefore depends entirely on whether it was registered before the create event came through.

Take view id "20", created with capacity 40, after which objects "1" and "3" are added. A listener registered for "20" beforehand gets on_create_view("20", 40) and two on_view_add calls. A listener registered afterwards gets nothing, and if object "1" is then removed, its first call is on_view_remove("20", "1") for an object it never heard of. The order in which the server opens views and the client builds its panels is probably not something a panel can control, so this gap belongs to the dispatcher.

I want the dispatcher to remember just enough to repeat the opening. That is the capacity from the create event and the indexes of the objects in the view, kept in the order they were added. A small private class, OpenView, holds both, and a dictionary keyed by view id holds one per open view. Create stores a fresh entry, delete drops it, and add and remove maintain the index list. The client may keep view contents of its own as well, but using them here would tie this class to that model, whereas the events already carry everything the listener interface needs for creation and contents.

Registration gets an optional replay argument that defaults to false. I considered replaying for everyone, which would be simpler to explain, but a listener written for today's behaviour might register late, fill itself from elsewhere and then receive creation calls it does not expect. With the default, a two-argument call compiles as it is and does what it does now. The Lua binding for this class should also keep working with two arguments; offering the third to scripts probably means regenerating that binding, which still has to be checked.

With replay set to true, the late listener in the example gets on_create_view("20", 40), then on_view_add("20", "1") and on_view_add("20", "3"), all before RegistViewCallback returns. If "1" had been removed before it registered, it would get the creation and only "3". If "20" has not been created yet, or has been deleted, it gets no call at registration and simply waits for live events, as now.

I leave properties out of the replay. on_view_property and on_view_object_property carry only a count, and repeating an old count would tell a newcomer nothing about the values. A listener that needs properties has to read them from wherever the client keeps them, so the summary on RegistViewCallback says plainly that they are not replayed.

Order matters inside the event methods. The remembered state has to change before the handlers run, because a handler may itself register another listener for the same view. The loop walks the handlers as they stood when the event began, so the newcomer is not among them. If the state is already up to date, an object being added right then reaches the newcomer through replay, exactly once. If the state were updated after the loop, the newcomer would miss that object altogether. The same order means a listener registered during a delete event is not told of a view that is going away.

Replay happens only when the handler is newly added. The present check keeps a handler once per id, and a second registration is a no-op; I keep that, so registering twice with replay does not produce two creations. The consequence is that a listener which first registers late without replay cannot get one by registering again, unless it unregisters first. That seems the safer reading of a repeated registration. The handler joins the list before the replay starts, and the indexes are copied first, so a callback that leads to further events does not disturb the loop.

Remembered views must not outlive the connection they came from. I keep the receiver they were learned from: registering a different one clears the views, and unregistering the current one clears them too, since no delete event can arrive after its callbacks are removed. Unregistering some other receiver leaves the current knowledge alone, which matters if a new receiver is registered before the old one is let go. Registering the same receiver again keeps what is known, because its views are still open.

Two odd sequences need a defined result. If a create event arrives for an id that is already open, the new entry replaces the old one and starts with no objects, on the view that the server is describing the view afresh. If an add or remove arrives for an id with no create event behind it, for instance because callbacks were registered too late, nothing is remembered; without a capacity I could not give an honest on_create_view, so the listener gets no replay but still gets the live event. An index added twice is remembered once.

Clear stays a matter of handlers only. The server has not closed anything when the client drops its listeners, so the open views remain known and a panel registered afterwards can still catch up; its comment should say so. One small difference is that a create event now reads its capacity even when nobody listens for that view, where today the argument goes untouched. For a well-formed event that has no effect.

A test should feed events straight into the public on_ methods with a recording listener. It should pin the calls and their order for late registration with and without replay, a removed object staying out of the replay, silence after delete, no second replay on a repeated registration, and exactly one add when a handler registers another listener from inside on_view_add. It should also cover the receiver: after unregistering the current one, or registering a different one, replay yields nothing, while unregistering an unrelated one changes nothing.

@@ -295,7 +295,8 @@
 }
 
 /// <summary>
-/// Routes view events to the IDataView handlers registered for the view id.
+/// Routes view events to the IDataView handlers registered for the view id. Open views are
+/// remembered with their objects, so a handler registered late can ask to be brought up to date.
 /// </summary>
 public class ViewSystem
 {
@@ -304,8 +305,34 @@
     /// </summary>
     private static readonly Dictionary<string, List<IDataView>> s_handlers = new Dictionary<string, List<IDataView>>();
 
+    /// <summary>
+    /// What the server has announced about a view that is open.
+    /// </summary>
+    private class OpenView
+    {
+        public readonly int Capacity;
+        /// <summary>
+        /// Indexes of the objects now in the view, in the order they were added.
+        /// </summary>
+        public readonly List<string> Objects = new List<string>();
+
+        public OpenView(int capacity) { Capacity = capacity; }
+    }
+
+    /// <summary>
+    /// View id to open view, from E_ON_CREATE_VIEW until E_ON_DELETE_VIEW.
+    /// </summary>
+    private static readonly Dictionary<string, OpenView> s_views = new Dictionary<string, OpenView>();
+    /// <summary>
+    /// The receiver whose events filled s_views.
+    /// </summary>
+    private static IGameReceiver s_receiver;
+
     public static void RegistCallback(IGameReceiver receiver, bool flag = true)
     {
+        // The views of another receiver say nothing about this one's.
+        if (s_receiver != receiver) s_views.Clear();
+        s_receiver = receiver;
         receiver.RegisterCallBack(SocketEvent.E_ON_CREATE_VIEW, on_create_view);
         receiver.RegisterCallBack(SocketEvent.E_ON_DELETE_VIEW, on_delete_view);
         receiver.RegisterCallBack(SocketEvent.E_ON_VIEW_PROPERTY, on_view_property);
@@ -324,14 +351,27 @@
         receiver.RemoveCallBack(SocketEvent.E_ON_VIEW_REMOVE);
         receiver.RemoveCallBack(SocketEvent.E_ON_VIEW_OBJECT_PROPERTY);
         receiver.RemoveCallBack(SocketEvent.E_ON_VIEW_OBJECT_PROPERTY_CHANGE);
-    }
-
-    /// <summary>
-    /// Drops every registered view handler.
+        // No delete event can arrive any more, so the remembered views would go stale. Another
+        // receiver's UnregistCallback leaves them in place.
+        if (s_receiver == receiver)
+        {
+            s_views.Clear();
+            s_receiver = null;
+        }
+    }
+
+    /// <summary>
+    /// Drops every registered view handler. Open views stay known, since the server has not
+    /// closed them.
     /// </summary>
     public static void Clear() { s_handlers.Clear(); }
 
-    public static void RegistViewCallback(string name, IDataView view)
+    /// <summary>
+    /// Adds a handler for the view id; the same handler twice is kept once. With replay, a newly
+    /// added handler of a view that is already open is called at once: on_create_view, then
+    /// on_view_add for each object now in the view. Properties are not replayed.
+    /// </summary>
+    public static void RegistViewCallback(string name, IDataView view, bool replay = false)
     {
         // A null name or view is ignored; an unknown name gets a new list.
         if (name == null || view == null) return;
@@ -341,7 +381,16 @@
             list = new List<IDataView>();
             s_handlers[name] = list;
         }
-        if (!list.Contains(view)) list.Add(view);
+        // A handler that is already registered is neither added nor replayed to again.
+        if (list.Contains(view)) return;
+        list.Add(view);
+
+        OpenView open;
+        if (!replay || !s_views.TryGetValue(name, out open)) return;
+        // Copied first, so events raised from within these calls do not disturb the loop.
+        string[] objects = open.Objects.ToArray();
+        view.on_create_view(name, open.Capacity);
+        foreach (string obj_index in objects) view.on_view_add(name, obj_index);
     }
 
     public static void UnRegistViewCallback(string name, IDataView view)
@@ -366,11 +415,16 @@
 
     public static void on_create_view(VarList args)
     {
+        // s_views is brought up to date before the handlers run, here and in the methods below. A
+        // listener that a handler registers meanwhile is not in this event's copy of the list, so
+        // replay is what tells it about the event.
+        s_views[args.GetString(0)] = new OpenView(args.GetInt(1));
         foreach (IDataView v in Handlers(args)) v.on_create_view(args.GetString(0), args.GetInt(1));
     }
 
     public static void on_delete_view(VarList args)
     {
+        s_views.Remove(args.GetString(0));
         foreach (IDataView v in Handlers(args)) v.on_delete_view(args.GetString(0));
     }
 
@@ -381,12 +435,20 @@
 
     public static void on_view_add(VarList args)
     {
+        // A view whose creation was not seen has no known capacity and is not remembered.
+        OpenView open;
+        if (s_views.TryGetValue(args.GetString(0), out open) && !open.Objects.Contains(args.GetString(1)))
+        {
+            open.Objects.Add(args.GetString(1));
+        }
         // The object index in args[1] is passed on as a string.
         foreach (IDataView v in Handlers(args)) v.on_view_add(args.GetString(0), args.GetString(1));
     }
 
     public static void on_view_remove(VarList args)
     {
+        OpenView open;
+        if (s_views.TryGetValue(args.GetString(0), out open)) open.Objects.Remove(args.GetString(1));
         foreach (IDataView v in Handlers(args)) v.on_view_remove(args.GetString(0), args.GetString(1));
     }
 
